Resetting a set of TEM acquisition parameters, or copying another set into it, changes the values without telling anyone. Views bound to the object keep showing the old camera, exposure time or magnification until something else refreshes them, although setting the same properties one by one does notify.

After Clear, CopyFrom or SetDefaults, listeners should hear once about each of this class's own settings whose value is different, and only when all of those settings hold their final values. The resulting values, the IgnoreFocus behaviour and the exception for a wrong source type must stay as they are.

Clear and CopyFrom both assign the private fields one after another, and their own comments say what follows from that: no change notification is raised, and bound views do not see the reset unless something else refreshes them. SetDefaults is a CopyFrom from a fresh DefaultTemplateAcquisitionParametersTem, so it inherits the same silence. The class description at the top says the settings can be bound to through property-change notifications, so the bulk operations are the gap in that promise.

A small example shows it. Take an object whose Magnification is 5000, whose ExposureTime is 1.0 and whose CameraFramesSummed is 8, with everything else already at its reset value. Clear leaves Magnification and ExposureTime null and puts CameraFramesSummed back to CameraDefaultFramesSummed, and a listener hears nothing. A text box bound to Magnification still says 5000. What I want is exactly three notifications: Magnification, ExposureTime and CameraFramesSummed.

The obvious approach is to replace every field assignment with the matching property assignment. I decide against it because each notification would then fire in the middle of the operation. A listener reacting to MagnificationMode during CopyFrom would read the new mode next to the old magnification and the old camera, since those come later in the sequence. Some settings only make sense together, resolution and camera name for instance, so a half-copied object is a poor thing to show to anyone.

There is a second reason. The class description says most setters, not all, notify only on a real change. Going through the setters would therefore make a copy of identical values announce some properties anyway. For a bulk operation I want one rule for every setting: it is announced when its value differs from what it was, and otherwise it is not.

Another cheap option is a single notification with an empty property name, which the platform treats as meaning that everything changed. That would refresh simple bindings, but any handler that compares the property name with a particular name would probably miss it, and it says nothing about what really changed. Individual names keep the contract that listeners already know from the setters.

So I work in two steps. Each assignment goes through a small helper that takes the field by reference, compares old and new, stores the new value and remembers the property name if the two differ. When all assignments are done, a second helper walks the remembered names and calls OnPropertyChanged for each. Clear and CopyFrom keep their present order of assignments, so the notifications arrive in that same order.

The list of names is a local variable of each call, not a field. A field would need care after deserialization, because the data contract serializer does not run field initializers, and it would also be shared if a listener called Clear or CopyFrom again from inside a notification. With a local list a nested call simply has its own names, and the outer loop carries on with the ones it collected.

For the comparison I use EqualityComparer<T>.Default. It covers the nullable numbers, the enums, the strings and the plain bools without boxing code of my own. Two nulls are equal, null differs from any value including zero, and two NaN values count as equal, which is right here because nothing visible changes. The helper stores the new value even when the comparison says equal, so that for a reference type such as TilingCorrection the object ends up holding the same instance as it does today, whatever that type's Equals does.

The focus points need a word. CopyFrom builds a new list whenever the source has one, so adding points on one object does not affect the other. List<FocusPoint> compares by reference, which means a copy with a non-null source list always announces FocusPoints, even if the contents match. I think that is correct: a view that holds the old list really is bound to the wrong instance afterwards. If both sides are null, nothing is announced.

IgnoreFocus keeps its meaning. Focus and ObjectiveExcitation are only touched inside the existing condition, so when the option is set they are neither assigned nor remembered. Suppose the target has Focus 1.5 and Defocus 0.0 and the source has Focus 2.0 and Defocus -3.0. Today a copy with IgnoreFocus leaves Focus at 1.5 and sets Defocus to -3.0 silently. Afterwards the values are the same, and Defocus is announced while Focus is not.

The failure path also stays. CopyListsFrom and CopyPresetParametersFrom still run first, and a source that is not an AcquisitionParametersTem still ends in the InvalidCastException with the same resource text. No names have been collected at that point, so nothing is announced for it. Whether those two calls, which work on the lists and the preset parameters, raise anything themselves is a matter for the base type. The same goes for presetType in Clear, which I keep as a plain assignment and say so in its comment.

The real behavioural risk lies with listeners. TemTileLayerManager copies one parameter set into another through CopyFrom, and CetaCameraModel writes CameraNoiseReduction on the parameters it holds. If such a model reacts to a notification by adjusting a setting, that now happens after a bulk copy too, as it already does after a property assignment. Because every setting of this class is in place before the first notification, such a handler at least sees a consistent object and its adjustment is not overwritten by the rest of the copy. I still have to check the handlers, and also whether any bulk copy runs off the UI thread.

If a handler throws, the exception leaves Clear or CopyFrom after all values have been stored, and the remaining names go unannounced. That is how a throwing handler behaves with any ordinary event raise, and swallowing the exception would hide bugs, so I leave it alone. Clone copies into an object that nobody has subscribed to yet, so the notifications there reach no one and only cost a short list.

Tests should pin down the set of names and the timing. One clears the object from the example above and expects exactly those three names, then clears again and expects none. One copies between two differing sets and, inside the handler for the first name, checks that a setting assigned late, such as UsedTilingCorrection, already has its new value. Others cover IgnoreFocus, a copy with null focus points on both sides, and a wrong source type that throws without announcing any of the settings copied here. The class comments that claim silence have to change as well, since they would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * notifications. Most settings are nullable fields where null means "no value". Each public
  * property writes one field and, in most setters, notifies only when the value actually changes.
  * After deserialization, OnDeserialized brings data stored by older versions up to the current
- * layout and then stamps the current version. CopyFrom, Clone and SetDefaults move values between
- * instances by writing the fields directly, and DeriveValuesFrom fills them from a microscope
+ * layout and then stamps the current version. CopyFrom, Clone, SetDefaults and Clear write the
+ * fields directly and, once every value is in place, notify for each property whose value is
+ * different from before. DeriveValuesFrom fills the settings from a microscope
  * preset checked against what the microscope reports for the preset's camera.
  */
 using System;
@@ -871,49 +872,55 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes fields directly, so no change notifications are raised; bound views will not see
-        /// the reset unless something else refreshes them. Nullable settings go back to null.
+        /// Writes fields directly and raises the change notifications afterwards, one for each
+        /// property whose value really changed, so listeners never see a partly cleared object.
+        /// Nullable settings go back to null.
         /// </summary>
         public void Clear()
         {
-            digitalCorrectionEnabled = null;
-            alignmentCorrection = null;
-            magnificationMode = null;
-            magnification = null;
-            cameraName = null;
-            resolution = null;
-            bitDepth = null;
-            exposureTime = null;
-            intensity = null;
-            illuminatedArea = null;
-            spotSize = null;
-            probeMode = null;
-            focusMethod = null;
-            focus = null;
-            objectiveExcitation = null;
-            defocus = null;
-            stageZ = null;
-            focusPoints = null;
+            var changedProperties = new List<string>();
+
+            AssignAndRecord(ref digitalCorrectionEnabled, null, nameof(DigitalCorrectionEnabled), changedProperties);
+            AssignAndRecord(ref alignmentCorrection, null, nameof(AlignmentCorrection), changedProperties);
+            AssignAndRecord(ref magnificationMode, null, nameof(MagnificationMode), changedProperties);
+            AssignAndRecord(ref magnification, null, nameof(Magnification), changedProperties);
+            AssignAndRecord(ref cameraName, null, nameof(CameraName), changedProperties);
+            AssignAndRecord(ref resolution, null, nameof(Resolution), changedProperties);
+            AssignAndRecord(ref bitDepth, null, nameof(BitDepth), changedProperties);
+            AssignAndRecord(ref exposureTime, null, nameof(ExposureTime), changedProperties);
+            AssignAndRecord(ref intensity, null, nameof(Intensity), changedProperties);
+            AssignAndRecord(ref illuminatedArea, null, nameof(IlluminatedArea), changedProperties);
+            AssignAndRecord(ref spotSize, null, nameof(SpotSize), changedProperties);
+            AssignAndRecord(ref probeMode, null, nameof(ProbeMode), changedProperties);
+            AssignAndRecord(ref focusMethod, null, nameof(FocusMethod), changedProperties);
+            AssignAndRecord(ref focus, null, nameof(Focus), changedProperties);
+            AssignAndRecord(ref objectiveExcitation, null, nameof(ObjectiveExcitation), changedProperties);
+            AssignAndRecord(ref defocus, null, nameof(Defocus), changedProperties);
+            AssignAndRecord(ref stageZ, null, nameof(StageZ), changedProperties);
+            AssignAndRecord(ref focusPoints, null, nameof(FocusPoints), changedProperties);
             // These four are not nullable, so they go back to their default constants instead of
             // to null.
-            cameraNoiseReduction = CameraDefaultNoiseReduction;
-            cameraFramesSummed = CameraDefaultFramesSummed;
-            cameraElectronCounting = CameraDefaultElectronCounting;
-            cameraAlignIntegratedImage = CameraDefaultAlignIntegratedImage;
-            maximumZMoveDeviationFromExpectation = null;
-            stageSettlingTime = null;
-            selectedC2ApertureDiameter = null;
-
-            imageShiftX = null;
-            imageShiftY = null;
-
-            // presetType is a base-type field; Unknown is its reset value here.
+            AssignAndRecord(ref cameraNoiseReduction, CameraDefaultNoiseReduction, nameof(CameraNoiseReduction), changedProperties);
+            AssignAndRecord(ref cameraFramesSummed, CameraDefaultFramesSummed, nameof(CameraFramesSummed), changedProperties);
+            AssignAndRecord(ref cameraElectronCounting, CameraDefaultElectronCounting, nameof(CameraElectronCounting), changedProperties);
+            AssignAndRecord(ref cameraAlignIntegratedImage, CameraDefaultAlignIntegratedImage, nameof(CameraAlignIntegratedImage), changedProperties);
+            AssignAndRecord(ref maximumZMoveDeviationFromExpectation, null, nameof(MaximumZMoveDeviationFromExpectation), changedProperties);
+            AssignAndRecord(ref stageSettlingTime, null, nameof(StageSettlingTime), changedProperties);
+            AssignAndRecord(ref selectedC2ApertureDiameter, null, nameof(SelectedC2ApertureDiameter), changedProperties);
+
+            AssignAndRecord(ref imageShiftX, null, nameof(ImageShiftX), changedProperties);
+            AssignAndRecord(ref imageShiftY, null, nameof(ImageShiftY), changedProperties);
+
+            // presetType is a base-type field; Unknown is its reset value here. It is assigned
+            // plainly, so this method does not announce it.
             presetType = PresetType.Unknown;
 
-            useImageFilteringForEucentric = false;
-            useImageFilteringForFocus = false;
-            tilingCorrectionEnabled = null;
-            usedTilingCorrection = null;
+            AssignAndRecord(ref useImageFilteringForEucentric, false, nameof(UseImageFilteringForEucentric), changedProperties);
+            AssignAndRecord(ref useImageFilteringForFocus, false, nameof(UseImageFilteringForFocus), changedProperties);
+            AssignAndRecord(ref tilingCorrectionEnabled, null, nameof(TilingCorrectionEnabled), changedProperties);
+            AssignAndRecord(ref usedTilingCorrection, null, nameof(UsedTilingCorrection), changedProperties);
+
+            NotifyRecordedChanges(changedProperties);
         }
 
         /// <summary>
@@ -926,8 +933,9 @@
         }
 
         /// <summary>
-        /// Copies every setting from another AcquisitionParametersTem by assigning fields directly,
-        /// so no property notifications are raised on this object. The source is read through its
+        /// Copies every setting from another AcquisitionParametersTem by assigning fields directly.
+        /// When all of them are assigned, this object notifies once for each property whose value
+        /// differs from before, so listeners see the complete copy. The source is read through its
         /// public properties.
         /// </summary>
         public void CopyFrom(IAcquisitionParameters acquisitionParameters, AcquisitionParameterCopyOptions options)
@@ -941,65 +949,70 @@
             var other = acquisitionParameters as AcquisitionParametersTem;
             if (other != null)
             {
-                digitalCorrectionEnabled = other.DigitalCorrectionEnabled;
-                alignmentCorrection = other.AlignmentCorrection;
-
-                magnificationMode = other.MagnificationMode;
-                magnification = other.Magnification;
-                cameraName = other.CameraName;
-
-                resolution = other.Resolution;
-                bitDepth = other.BitDepth;
-                exposureTime = other.ExposureTime;
-
-                intensity = other.Intensity;
-                illuminatedArea = other.IlluminatedArea;
-
-                spotSize = other.SpotSize;
-                probeMode = other.ProbeMode;
-
-                focusMethod = other.FocusMethod;
+                var changedProperties = new List<string>();
+
+                AssignAndRecord(ref digitalCorrectionEnabled, other.DigitalCorrectionEnabled, nameof(DigitalCorrectionEnabled), changedProperties);
+                AssignAndRecord(ref alignmentCorrection, other.AlignmentCorrection, nameof(AlignmentCorrection), changedProperties);
+
+                AssignAndRecord(ref magnificationMode, other.MagnificationMode, nameof(MagnificationMode), changedProperties);
+                AssignAndRecord(ref magnification, other.Magnification, nameof(Magnification), changedProperties);
+                AssignAndRecord(ref cameraName, other.CameraName, nameof(CameraName), changedProperties);
+
+                AssignAndRecord(ref resolution, other.Resolution, nameof(Resolution), changedProperties);
+                AssignAndRecord(ref bitDepth, other.BitDepth, nameof(BitDepth), changedProperties);
+                AssignAndRecord(ref exposureTime, other.ExposureTime, nameof(ExposureTime), changedProperties);
+
+                AssignAndRecord(ref intensity, other.Intensity, nameof(Intensity), changedProperties);
+                AssignAndRecord(ref illuminatedArea, other.IlluminatedArea, nameof(IlluminatedArea), changedProperties);
+
+                AssignAndRecord(ref spotSize, other.SpotSize, nameof(SpotSize), changedProperties);
+                AssignAndRecord(ref probeMode, other.ProbeMode, nameof(ProbeMode), changedProperties);
+
+                AssignAndRecord(ref focusMethod, other.FocusMethod, nameof(FocusMethod), changedProperties);
                 // With IgnoreFocus set, only Focus and ObjectiveExcitation keep this object's
                 // current values. Defocus, StageZ and the focus method are still copied.
                 if (!options.IgnoreFocus)
                 {
-                    focus = other.Focus;
-                    objectiveExcitation = other.ObjectiveExcitation;
-                }
-                defocus = other.Defocus;
-                stageZ = other.StageZ;
-                maskSelected = other.MaskSelected;
+                    AssignAndRecord(ref focus, other.Focus, nameof(Focus), changedProperties);
+                    AssignAndRecord(ref objectiveExcitation, other.ObjectiveExcitation, nameof(ObjectiveExcitation), changedProperties);
+                }
+                AssignAndRecord(ref defocus, other.Defocus, nameof(Defocus), changedProperties);
+                AssignAndRecord(ref stageZ, other.StageZ, nameof(StageZ), changedProperties);
+                AssignAndRecord(ref maskSelected, other.MaskSelected, nameof(MaskSelected), changedProperties);
                 // Builds a new list, so adding or removing points on one object does not change
                 // the other's list; the FocusPoint items themselves are placed into the new list
                 // as they are.
-                focusPoints = other.FocusPoints == null ? null : new List<FocusPoint>(other.FocusPoints);
-                cameraNoiseReduction = other.CameraNoiseReduction;
-                cameraFramesSummed = other.CameraFramesSummed;
-                cameraElectronCounting = other.CameraElectronCounting;
-                cameraAlignIntegratedImage = other.CameraAlignIntegratedImage;
-                stageSettlingTime = other.StageSettlingTime;
-                autoEucentricEnabled = other.AutoEucentricEnabled;
-                finalStageAngle = other.FinalStageAngle;
-                maximumIterations = other.MaximumIterations;
-                minimumCrossCorrelationQuality = other.MinimumCrossCorrelationQuality;
-                maximumZMoveDeviationFromExpectation = other.MaximumZMoveDeviationFromExpectation;
-                desiredDefocus = other.DesiredDefocus;
-                iterateToDefocus = other.IterateToDefocus;
-                autoFocusFocusMethod = other.AutoFocusFocusMethod;
-                useAutoStigmate = other.UseAutoStigmate;
-                useThreeImageMethod = other.UseThreeImageMethod;
-                selectedC2ApertureDiameter = other.SelectedC2ApertureDiameter;
-
-                imageShiftX = other.ImageShiftX;
-                imageShiftY = other.ImageShiftY;
+                // A new list is a new reference, so FocusPoints notifies whenever the source has
+                // a list, even one with the same points.
+                AssignAndRecord(ref focusPoints, other.FocusPoints == null ? null : new List<FocusPoint>(other.FocusPoints), nameof(FocusPoints), changedProperties);
+                AssignAndRecord(ref cameraNoiseReduction, other.CameraNoiseReduction, nameof(CameraNoiseReduction), changedProperties);
+                AssignAndRecord(ref cameraFramesSummed, other.CameraFramesSummed, nameof(CameraFramesSummed), changedProperties);
+                AssignAndRecord(ref cameraElectronCounting, other.CameraElectronCounting, nameof(CameraElectronCounting), changedProperties);
+                AssignAndRecord(ref cameraAlignIntegratedImage, other.CameraAlignIntegratedImage, nameof(CameraAlignIntegratedImage), changedProperties);
+                AssignAndRecord(ref stageSettlingTime, other.StageSettlingTime, nameof(StageSettlingTime), changedProperties);
+                AssignAndRecord(ref autoEucentricEnabled, other.AutoEucentricEnabled, nameof(AutoEucentricEnabled), changedProperties);
+                AssignAndRecord(ref finalStageAngle, other.FinalStageAngle, nameof(FinalStageAngle), changedProperties);
+                AssignAndRecord(ref maximumIterations, other.MaximumIterations, nameof(MaximumIterations), changedProperties);
+                AssignAndRecord(ref minimumCrossCorrelationQuality, other.MinimumCrossCorrelationQuality, nameof(MinimumCrossCorrelationQuality), changedProperties);
+                AssignAndRecord(ref maximumZMoveDeviationFromExpectation, other.MaximumZMoveDeviationFromExpectation, nameof(MaximumZMoveDeviationFromExpectation), changedProperties);
+                AssignAndRecord(ref desiredDefocus, other.DesiredDefocus, nameof(DesiredDefocus), changedProperties);
+                AssignAndRecord(ref iterateToDefocus, other.IterateToDefocus, nameof(IterateToDefocus), changedProperties);
+                AssignAndRecord(ref autoFocusFocusMethod, other.AutoFocusFocusMethod, nameof(AutoFocusFocusMethod), changedProperties);
+                AssignAndRecord(ref useAutoStigmate, other.UseAutoStigmate, nameof(UseAutoStigmate), changedProperties);
+                AssignAndRecord(ref useThreeImageMethod, other.UseThreeImageMethod, nameof(UseThreeImageMethod), changedProperties);
+                AssignAndRecord(ref selectedC2ApertureDiameter, other.SelectedC2ApertureDiameter, nameof(SelectedC2ApertureDiameter), changedProperties);
+
+                AssignAndRecord(ref imageShiftX, other.ImageShiftX, nameof(ImageShiftX), changedProperties);
+                AssignAndRecord(ref imageShiftY, other.ImageShiftY, nameof(ImageShiftY), changedProperties);
 
                 // Image filtering
-                useImageFilteringForEucentric = other.UseImageFilteringForEucentric;
-                useImageFilteringForFocus = other.UseImageFilteringForFocus;
-
-                tilingCorrectionEnabled = other.TilingCorrectionEnabled;
-                usedTilingCorrection = other.UsedTilingCorrection;
-
+                AssignAndRecord(ref useImageFilteringForEucentric, other.UseImageFilteringForEucentric, nameof(UseImageFilteringForEucentric), changedProperties);
+                AssignAndRecord(ref useImageFilteringForFocus, other.UseImageFilteringForFocus, nameof(UseImageFilteringForFocus), changedProperties);
+
+                AssignAndRecord(ref tilingCorrectionEnabled, other.TilingCorrectionEnabled, nameof(TilingCorrectionEnabled), changedProperties);
+                AssignAndRecord(ref usedTilingCorrection, other.UsedTilingCorrection, nameof(UsedTilingCorrection), changedProperties);
+
+                NotifyRecordedChanges(changedProperties);
             }
             else
             {
@@ -1015,7 +1028,7 @@
         /// <summary>
         /// Relies on DefaultTemplateAcquisitionParametersTem deriving from this class, since
         /// CopyFrom throws for any other type. Returns this so callers can chain or return it
-        /// directly.
+        /// directly. Notifies through CopyFrom for the properties that differ from the template.
         /// </summary>
         public ITemAcquisitionParameters SetDefaults()
         {
@@ -1156,5 +1169,40 @@
             return cloneAcquisitionParameters;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns one field as part of a bulk update and remembers the property name when the new
+        /// value differs from the old one. Nothing is raised here; NotifyRecordedChanges does that
+        /// once the whole update is done.
+        /// </summary>
+        private static void AssignAndRecord<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Assigned even when equal, so a reference-type setting always ends up holding the
+            // instance that was passed in.
+            field = value;
+
+            if (isChanged)
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notification per recorded property, in the order of assignment. The list
+        /// belongs to a single bulk update, so a listener may safely start another update.
+        /// </summary>
+        private void NotifyRecordedChanges(IEnumerable<string> changedProperties)
+        {
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
